The query-filter test checks each filter of the voucher query on its own, and only for the list of numbers. Nothing shows that filters given together narrow the result jointly. Nothing shows that count and amount honour filters other than the payer. The two in-out date bounds are never used together, and the number list is only used with a single entry. A query service that silently ignores one of two combined filters, or sums amounts over the payer alone, would pass today. The test should pin these combinations down, along with the size of the first page.

The test saves three vouchers for a fresh payer. The normal one is issued 2024-03-10, has one in-out date of 2024-03-05 and is worth 1200.50. The income one is issued 2024-05-10, has in-out dates 2024-05-05 and 2024-01-05 and is worth 2000.00. The social one is issued 2024-06-10, has no in-out date and is worth 300.00. Each filter except `No` is then tried once, next to `TaxPayer`; `No` is queried on its own. `GetCount` and `GetAmount` appear only with the payer alone, and once with a single-entry `Nos`. Paging is checked only on the second page.

That leaves real gaps in what the service is held to. A `GetCount` that drops `VoucherTypes`, or a `GetAmount` that sums over the payer regardless of the issue date, would go unnoticed. So would an in-out filter that honours only whichever bound comes last, or a `Nos` filter that keeps just the first number. None of this is covered by the present assertions, and I want the query service held to it.

I keep everything inside the existing test. The fixture there already has known amounts, dates and types, and a fresh payer isolates it from other runs. A separate test would have to save a second set of vouchers only to repeat the same values. I also stay with the one enum value the file already uses, `EnumVoucherType.PersonalIncomeTax`. Naming a social or normal type would be a guess.

For the type filter, a query with the income type plus `IssueDateE` of 2024-04-01 must come back empty. Income is the only voucher of that type, and it was issued in May, so the filters must be ANDed. With the type filter alone, `GetCount` must give 1 and `GetAmount` must give 2000. The issue-date filter alone must give a count of 1 and an amount of 1200.50.

The in-out range needs care, because the existing assertions fix how multi-item vouchers behave. `InOutDateS` of 2024-04-01 keeps income even though one of its items is dated 2024-01-05. `InOutDateE` of 2024-04-01 drops it because its 2024-05-05 item lies past the end. So the voucher's latest item is what counts against both bounds. With both bounds set, from 2024-03-01 to 2024-06-01, normal (2024-03-05) and income (latest 2024-05-05) both match. Social has no items and does not. The count is 2 and the amount is 1200.50 + 2000.00 = 3200.50. A narrower range from 2024-04-01 to 2024-04-30 sits between 2024-03-05 and 2024-05-05 and must match nothing. If the service honoured only the start, this window would wrongly return income. If it honoured only the end, it would wrongly return normal. So this one assertion catches either bound being dropped.

For numbers, `Nos` with income and social must return exactly those two, count 2, and amount 2000.00 + 300.00 = 2300. Under the present lines only the single-number amount of 2000 is checked. A filter that kept only the first list entry would still pass. The new check fails for it, since it would give a count of 1 and an amount of 2000 instead of 2300.

For paging, the existing check says page 2 of size 2 holds one voucher. I add that page 1 holds two. Together they show the page index is applied, not just a cap on size. I compare with LINQ `Count()` on `Data`, as `Select` is already used on it, so I need not assume its concrete type. I do not assert that the two pages are disjoint, because the order the service uses is not something this test fixes.

Results of `Nos(...)` are compared after `OrderBy`, as the existing three-voucher assertion does, because list order is not part of the contract. No existing assertion is loosened or moved, and the comment about pages of two stays true. The new comments only state values that follow from the fixture above.

@@ -39,6 +39,16 @@
             Assert.Equal(2, _vouchers.GetList(new TaxPaymentVoucherQueryDto { No = income }).Data!.Single().Items.Count);
 
             Assert.Equal(new[] { income }, Nos(new TaxPaymentVoucherQueryDto { TaxPayer = payer, VoucherTypes = new List<EnumVoucherType> { EnumVoucherType.PersonalIncomeTax } }));
+            // Filters combine: income is the only personal income tax voucher and was issued in
+            // May, so adding an issue end date in April leaves nothing.
+            Assert.Empty(Nos(new TaxPaymentVoucherQueryDto { TaxPayer = payer, VoucherTypes = new List<EnumVoucherType> { EnumVoucherType.PersonalIncomeTax }, IssueDateE = new DateTime(2024, 4, 1) }));
+            // Count and amount honour the type and issue date filters, not only the payer.
+            var incomeOnly = new TaxPaymentVoucherQueryDto { TaxPayer = payer, VoucherTypes = new List<EnumVoucherType> { EnumVoucherType.PersonalIncomeTax } };
+            Assert.Equal(1, _vouchers.GetCount(incomeOnly));
+            Assert.Equal(2000m, _vouchers.GetAmount(incomeOnly));
+            var issuedBeforeApril = new TaxPaymentVoucherQueryDto { TaxPayer = payer, IssueDateE = new DateTime(2024, 4, 1) };
+            Assert.Equal(1, _vouchers.GetCount(issuedBeforeApril));
+            Assert.Equal(1200.50m, _vouchers.GetAmount(issuedBeforeApril));
             // Only the voucher issued on 2024-03-10 falls before the end date; the others were
             // issued in May and June.
             Assert.Equal(new[] { normal }, Nos(new TaxPaymentVoucherQueryDto { TaxPayer = payer, IssueDateE = new DateTime(2024, 4, 1) }));
@@ -47,12 +57,28 @@
             // Income is excluded even though one of its items is dated 2024-01-05; its 2024-05-05
             // item lies past the end.
             Assert.Equal(new[] { normal }, Nos(new TaxPaymentVoucherQueryDto { TaxPayer = payer, InOutDateE = new DateTime(2024, 4, 1) }));
+            // Both in-out bounds apply together: normal (2024-03-05) and income (latest item
+            // 2024-05-05) lie in the range, social has no items; 1200.50 + 2000.00 = 3200.50.
+            var inOutRange = new TaxPaymentVoucherQueryDto { TaxPayer = payer, InOutDateS = new DateTime(2024, 3, 1), InOutDateE = new DateTime(2024, 6, 1) };
+            Assert.Equal(new[] { normal, income }.OrderBy(o => o), Nos(inOutRange).OrderBy(o => o));
+            Assert.Equal(2, _vouchers.GetCount(inOutRange));
+            Assert.Equal(3200.50m, _vouchers.GetAmount(inOutRange));
+            // A range between normal's 2024-03-05 and income's 2024-05-05 matches neither, which
+            // fails if either bound is ignored.
+            Assert.Empty(Nos(new TaxPaymentVoucherQueryDto { TaxPayer = payer, InOutDateS = new DateTime(2024, 4, 1), InOutDateE = new DateTime(2024, 4, 30) }));
             // No is trimmed and matched by part, so a padded tail of the number still finds the
             // voucher.
             Assert.Equal(new[] { social }, Nos(new TaxPaymentVoucherQueryDto { No = " " + social.Substring(4) + " " }));
             Assert.Equal(2000m, _vouchers.GetAmount(new TaxPaymentVoucherQueryDto { TaxPayer = payer, Nos = new List<string> { income } }));
+            // Several numbers select exactly those vouchers: 2000.00 + 300.00 = 2300.00.
+            var twoNos = new TaxPaymentVoucherQueryDto { TaxPayer = payer, Nos = new List<string> { income, social } };
+            Assert.Equal(new[] { income, social }.OrderBy(o => o), Nos(twoNos).OrderBy(o => o));
+            Assert.Equal(2, _vouchers.GetCount(twoNos));
+            Assert.Equal(2300m, _vouchers.GetAmount(twoNos));
             // Three matches in pages of two leave one on the second page.
             Assert.Single(_vouchers.GetList(new TaxPaymentVoucherQueryDto { TaxPayer = payer }, 2, 2).Data!);
+            // The first page is full, so the page index is applied and not just the page size.
+            Assert.Equal(2, _vouchers.GetList(new TaxPaymentVoucherQueryDto { TaxPayer = payer }, 1, 2).Data!.Count());
         }
 
         [Fact]
